A slider with canZoom on does nothing useful with a pinch. Two fingers freeze the content until the finger count changes, and nothing is scaled. Make the pinch really zoom the content, keeping it under the fingers, within limits callers can set (1x to 3x by default). The zoomed content must be pannable right to its edges. A pinch should count only if a finger is on the slider, and should stop any fling. A drag that becomes a pinch must report its end, and the finger left afterwards should carry on dragging. Callers also need to read and reset the zoom. Unzoomed sliders must behave as they do now.

The ZOOMING state is a placeholder today. When two touches are down and IsZoomable() holds, both the idle handler and the dragging handler set state to State.ZOOMING, and UpdateZooming then only waits for Input.touchCount to differ from 2 before going back to NOT_DRAGGING. The summary on the enum says as much. So turning canZoom on costs the user something: the second finger stops the content and gives nothing in return.

The rest of the handlers already hint at where the scale belongs. Both the inertia step and the drag step divide by uiAnchor.localScale, so cursor motion is converted correctly whatever the anchor's scale is. Scaling the anchor is therefore the natural choice. Scaling uiTransform instead would leave those divisions wrong and would change what the bounds mean in a harder way.

I keep the zoom as a factor, zoom, relative to the scale the anchor has when it is unzoomed, rather than as an absolute scale. A scene may well give the anchor a scale other than 1, and a limit of 3 should mean three times that. ApplyZoom records restScale whenever zoom is exactly 1 and always multiplies from it, so rounding does not build up over a long pinch and returning to 1 restores the exact starting scale. Only x and y are scaled; z stays.

For the pinch itself I compare against values taken at the start of the gesture instead of adding up frame differences, the same way the drag works from uiStartPos. BeginZoom stores the finger distance, the zoom, and the gap between the pinch centre and the ui position in anchor units. Each frame then applies the new scale, converts the current centre into anchor units again, and subtracts the gap. That gives two-finger panning for free.

A worked case: the anchor sits at world x 0 with scale 1, the ui position is 0, and the fingers are 200 pixels apart with their centre at world x 120. The stored gap is 120. If the fingers spread to 300 pixels around the same centre, the zoom becomes 1.5, the centre converts to 80, and the ui position becomes 80 − 120 = −40. The content point that was under the centre is now at 1.5 × (−40 + 120) = 120, so it has not moved. Under the present lines the scale stays 1 and the position stays 0 for the whole gesture.

The bounds are the part that would quietly go wrong. uiBounds describes how far the ui transform may travel at normal size, but once the anchor is enlarged, the window covers less of the content and more travel is needed to reach the edges. If I left every handler on uiBounds, the user could zoom in and then be sprung away from the corners. So the range has to depend on the zoom.

To work it out I need the visible window, and the collider is the best stand-in: GameObjectSliderArea already compares its content width with the collider's width, so treating the collider as the window matches how it is used. GetActiveBounds converts the collider's corners to anchor units and shifts each limit by the opposite corner times zoom − 1. With limits of −200 and 100 and a window from −300 to 300, a zoom of 1.5 puts the corners at −200 and 200, so the limits become −300 and 200. This relies on the collider not being scaled with the anchor, which is probably true for normal setups but is worth checking for callers that pass their own collider.

When the zoom is 1, or there is no collider, GetActiveBounds returns uiBounds untouched, so sliders that never zoom keep the same limits. If a caller allows zooming below 1, the adjusted minimum can pass the maximum because the content has become smaller than the window; in that case I collapse both to their midpoint, which centres the content instead of leaving the clamps with a reversed range.

Every place that reads the limits has to use the adjusted ones: the inertia and spring step, the drag, the wheel, ConstrainDestination and AtBounds. Missing one would show up as a jump when the state changes. A subclass that overrides ConstrainDestination with its own use of uiBounds would still apply the unzoomed range, so any such override still has to be checked before canZoom is turned on there.

The drag and the wheel both carry the same resistance arithmetic with .67f, and the pinch wants it too, so I put it in RubberBand with the stretch as an argument. The wheel passes 0, which reproduces its present clamp to the exact bounds. For a drag with a right limit of 100 and a raw position of 130, both the old and new lines give 109.9. One known limit is that a pinch starting while the content is already stretched applies the resistance to that stretched position again, so it moves a little on the first frame. I accept that, since a drag that starts in the same situation does the same today.

The transitions need care now that the gesture has a visible effect. The idle handler currently accepts two touches anywhere on the screen, whereas a one-finger drag must hit the collider. I require at least one of the two fingers to hit it, otherwise pinching elsewhere would scale this slider. In the dragging handler the switch to ZOOMING does not raise endDragEvent at all, so a listener sees a drag start with no end; I raise it with the current offset before BeginZoom measures anything, in case the listener moves the content.

When the pinch ends with one finger still down, the present code returns to idle, and that finger cannot start a drag because idle only accepts a touch in its Began phase. EndZoom hands over to a drag with the remaining finger, which raises startDragEvent again and measures from the current position so nothing jumps. It skips a touch whose phase is Ended or Canceled: the drag only finishes when it sees that phase for its finger, and taking over a finger on its last frame would leave the slider dragging for ever. Starting a pinch also zeroes velocity and idleCounter, so an old fling does not resume and the spring can still pull the content back.

Callers get minZoom and maxZoom as public fields beside canZoom, plus GetZoom and ResetZoom. ResetZoom leaves the position alone, but it clears idleCounter so the spring runs against the narrower range, and it drops a pinch in progress so that the next frame starts a fresh one from 1. setTransforms also puts the factor back to 1 when it is given a different anchor, because restScale belongs to the old one. I also guard the start distance, since two touches on the same pixel would otherwise divide by zero.

A test should pin down the −40 position and 1.5 scale above, the limits of −300 and 200, the clamp at 3 when the fingers spread further, and an exact return to the starting scale after ResetZoom. It should also check that a drag interrupted by a second finger raises endDragEvent once, that lifting one finger raises startDragEvent, and that two touches off the collider leave the scale alone. With canZoom off, drag, wheel and spring positions should match today's values.

@@ -14,8 +14,8 @@
 public class Slider : MonoBehaviour
 {
     /// <summary>
-    /// ZOOMING only waits for the two-finger gesture to end; no code here scales anything while in
-    /// it.
+    /// ZOOMING follows a two-finger pinch: it scales the anchor and moves the ui transform so the
+    /// content stays under the fingers.
     /// </summary>
     private enum State
     {
@@ -82,8 +82,8 @@
     private float updateDeltaTime;
 
     /// <summary>
-    /// Allowed local range of the ui transform; SetUIBounds stores it with its x argument as the
-    /// right edge.
+    /// Allowed local range of the ui transform while unzoomed; SetUIBounds stores it with its x
+    /// argument as the right edge. GetActiveBounds adapts it to the current zoom.
     /// </summary>
     protected Rect uiBounds = new Rect(0, 0, 0, 0);
 
@@ -106,6 +106,26 @@
     public bool canSlideIfFullyVisible = true;
 
     public bool canZoom = false;
+    /// <summary>
+    /// Smallest and largest zoom a pinch can reach, as multiples of the anchor's unzoomed scale.
+    /// Both must be above 0.
+    /// </summary>
+    public float minZoom = 1f;
+    public float maxZoom = 3f;
+
+    /// <summary>
+    /// Current zoom factor; at 1 the anchor has its unzoomed scale, which restScale remembers while
+    /// zoomed.
+    /// </summary>
+    private float zoom = 1f;
+    private Vector3 restScale;
+
+    private float pinchStartDistance;
+    private float pinchStartZoom;
+    /// <summary>
+    /// From the ui position to the pinch center when the pinch began, in the anchor's local units.
+    /// </summary>
+    private Vector2 pinchOffset;
 
     public bool verticalMouseScrollingEnabled = false;
     public float verticalMouseScrollSpeed = 100f;
@@ -164,6 +184,11 @@
         }
         else
         {
+            // The zoom belongs to the anchor being replaced; a new anchor starts unzoomed.
+            if (this.uiAnchor != uiAnchor)
+            {
+                zoom = 1f;
+            }
             this.uiAnchor = uiAnchor;
             this.uiTransform = uiTransform;
         }
@@ -314,7 +339,9 @@
 
                 if (!dragged && IsZoomable() && Input.touchCount == 2)
                 {
-                    zoomed = true;
+                    // At least one of the two fingers must be on the collider.
+                    zoomed = ColliderHit(Input.GetTouch(0).position, out dummyHitPoint) ||
+                        ColliderHit(Input.GetTouch(1).position, out dummyHitPoint);
                 }
             }
             else // Mouse
@@ -333,17 +360,11 @@
 
         if (zoomed)
         {
-            state = State.ZOOMING;
+            BeginZoom();
         }
         else if (dragged)
         {
-            state = State.DRAGGING;
-            // Both start and last positions are reset so the first dragging frame sees zero offset
-            // and zero velocity.
-            cursorStartPos = cursorLastPos = GetCursorPos();
-            uiStartPos = sliderPos;
-            idleCounter = 0;
-            if (startDragEvent != null) { startDragEvent(this); }
+            BeginDrag();
         }
         else if (scrolled)
         {
@@ -367,11 +388,12 @@
             // update sliding
             float xPos = sliderPos.x;
             float yPos = sliderPos.y;
+            Rect bounds = GetActiveBounds();
 
             if (horizontalEnabled)
             {
                 // stop horizontal movement
-                if (sliderPos.x < uiBounds.xMin || sliderPos.x > uiBounds.xMax)
+                if (sliderPos.x < bounds.xMin || sliderPos.x > bounds.xMax)
                 {
                     velocity.x = 0f;
                 }
@@ -380,15 +402,15 @@
                 // transform's local units.
                 xPos += updateDeltaTime * velocity.x / uiAnchor.localScale.x;
 
-                if (xPos > uiBounds.xMax)
+                if (xPos > bounds.xMax)
                 {
                     // Spring pull-back, e.g. 50 units past xMax with dt 0.016 and springK 12 moves
                     // 50 × 0.192 = 9.6 units back this frame.
-                    xPos += (uiBounds.xMax - xPos) * updateDeltaTime * springK;
-                }
-                else if (xPos < uiBounds.xMin)
-                {
-                    xPos += (uiBounds.xMin - xPos) * updateDeltaTime * springK;
+                    xPos += (bounds.xMax - xPos) * updateDeltaTime * springK;
+                }
+                else if (xPos < bounds.xMin)
+                {
+                    xPos += (bounds.xMin - xPos) * updateDeltaTime * springK;
 
                 }
             }
@@ -396,20 +418,20 @@
             if (verticalEnabled)
             {
                 // stop vertical movement
-                if (sliderPos.y < uiBounds.yMin || sliderPos.y > uiBounds.yMax)
+                if (sliderPos.y < bounds.yMin || sliderPos.y > bounds.yMax)
                 {
                     velocity.y = 0f;
                 }
 
                 yPos += updateDeltaTime * velocity.y / uiAnchor.localScale.y;
 
-                if (yPos > uiBounds.yMax)
-                {
-                    yPos += (uiBounds.yMax - yPos) * updateDeltaTime * springK;
-                }
-                else if (yPos < uiBounds.yMin)
-                {
-                    yPos += (uiBounds.yMin - yPos) * updateDeltaTime * springK;
+                if (yPos > bounds.yMax)
+                {
+                    yPos += (bounds.yMax - yPos) * updateDeltaTime * springK;
+                }
+                else if (yPos < bounds.yMin)
+                {
+                    yPos += (bounds.yMin - yPos) * updateDeltaTime * springK;
 
                 }
             }
@@ -466,7 +488,10 @@
 
         if (zoomed)
         {
-            state = State.ZOOMING;
+            // The drag is over once a second finger joins, so listeners get its end before the
+            // pinch takes its starting values.
+            if (endDragEvent != null) { endDragEvent(this, dragOffset); }
+            BeginZoom();
         }
         else if (ended)
         {
@@ -483,43 +508,19 @@
             // Per-frame cursor displacement divided by delta time, e.g. 8 world units in 0.016 s
             // gives 500 units per second.
             velocity = (cursorPos - cursorLastPos) / updateDeltaTime;
+            Rect bounds = GetActiveBounds();
 
             if (horizontalEnabled)
             {
                 // Position is computed from the drag start, not added up frame by frame, so it
                 // follows the cursor without drift.
                 xPos = uiStartPos.x + dragOffset.x / uiAnchor.localScale.x;
-
-                if (xPos > uiBounds.xMax)
-                {
-                    // Rubber-band resistance: a raw overshoot of 30 past xMax is cut by 0.67 × 30
-                    // = 20.1, leaving 9.9, and the clamp then caps it at maxStretchX.
-                    xPos += (uiBounds.xMax - xPos) * .67f;
-                }
-                else if (xPos < uiBounds.xMin)
-                {
-                    xPos += (uiBounds.xMin - xPos) * .67f;
-                }
-
-                xPos = Mathf.Clamp(xPos, uiBounds.xMin - maxStretchX,
-                    uiBounds.xMax + maxStretchX);
+                xPos = RubberBand(xPos, bounds.xMin, bounds.xMax, maxStretchX);
             }
             if (verticalEnabled)
             {
                 yPos = uiStartPos.y + dragOffset.y / uiAnchor.localScale.y;
-
-                if (yPos > uiBounds.yMax)
-                {
-                    yPos += (uiBounds.yMax - yPos) * .67f;
-                }
-                else if (yPos < uiBounds.yMin)
-                {
-                    yPos += (uiBounds.yMin - yPos) * .67f;
-
-                }
-
-                yPos = Mathf.Clamp(yPos, uiBounds.yMin - maxStretchY,
-                    uiBounds.yMax + maxStretchY);
+                yPos = RubberBand(yPos, bounds.yMin, bounds.yMax, maxStretchY);
             }
 
             Vector3 newPos = ConstrainDestination(new Vector3(xPos, yPos, uiTransform.localPosition.z));
@@ -538,24 +539,156 @@
 
     protected void UpdateZooming()
     {
-        bool zoomEnded = false;
-        if (Input.multiTouchEnabled)
-        {
-            // With touch, zooming ends as soon as the finger count is not two.
-            if (Input.touchCount != 2)
-            {
-                zoomEnded = true;
-            }
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            zoomEnded = true;
-        }
-
-        if (zoomEnded)
+        // Zooming ends as soon as the finger count is not two.
+        if (!Input.multiTouchEnabled || Input.touchCount != 2 || !IsZoomable())
+        {
+            EndZoom();
+            return;
+        }
+
+        ApplyZoom(Mathf.Clamp(pinchStartZoom * GetPinchDistance() / pinchStartDistance, minZoom, maxZoom));
+
+        // The pinch center is converted with the new scale, so the content point that was under it
+        // at the start is put back under it.
+        Vector2 target = (Vector2)uiAnchor.InverseTransformPoint(GetPinchCenter()) - pinchOffset;
+        Vector3 newPos = GetUIPos();
+        Rect bounds = GetActiveBounds();
+        if (horizontalEnabled)
+        {
+            newPos.x = RubberBand(target.x, bounds.xMin, bounds.xMax, maxStretchX);
+        }
+        if (verticalEnabled)
+        {
+            newPos.y = RubberBand(target.y, bounds.yMin, bounds.yMax, maxStretchY);
+        }
+        newPos = ConstrainDestination(newPos);
+
+        if (newPos != GetUIPos() && OnSliderMovingEvent != null)
+        {
+            OnSliderMovingEvent(newPos, GetUIPos());
+        }
+
+        SetUIPos(newPos);
+    }
+
+    private void BeginDrag()
+    {
+        state = State.DRAGGING;
+        // Both start and last positions are reset so the first dragging frame sees zero offset
+        // and zero velocity.
+        cursorStartPos = cursorLastPos = GetCursorPos();
+        uiStartPos = GetUIPos();
+        idleCounter = 0;
+        if (startDragEvent != null) { startDragEvent(this); }
+    }
+
+    private void BeginZoom()
+    {
+        state = State.ZOOMING;
+        velocity = Vector2.zero;
+        idleCounter = 0;
+        pinchStartDistance = GetPinchDistance();
+        pinchStartZoom = zoom;
+        pinchOffset = (Vector2)uiAnchor.InverseTransformPoint(GetPinchCenter()) - (Vector2)GetUIPos();
+    }
+
+    private void EndZoom()
+    {
+        state = State.NOT_DRAGGING;
+        if (!interactionEnabled || !Input.multiTouchEnabled || Input.touchCount != 1) return;
+
+        // The finger left on the screen goes on as a drag, unless this is its last frame too.
+        Touch remaining = Input.GetTouch(0);
+        if (remaining.phase != TouchPhase.Ended && remaining.phase != TouchPhase.Canceled)
+        {
+            fingerId = remaining.fingerId;
+            BeginDrag();
+        }
+    }
+
+    /// <summary>
+    /// Finger distance in pixels, at least 1 so it is safe to divide by.
+    /// </summary>
+    private float GetPinchDistance()
+    {
+        return Mathf.Max(1f, Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position));
+    }
+
+    private Vector3 GetPinchCenter()
+    {
+        return colliderCamera.ScreenToWorldPoint((Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f);
+    }
+
+    private void ApplyZoom(float newZoom)
+    {
+        // Always scales from the unzoomed scale, so rounding does not build up over many frames.
+        if (zoom == 1f)
+        {
+            restScale = uiAnchor.localScale;
+        }
+        zoom = newZoom;
+        uiAnchor.localScale = new Vector3(restScale.x * zoom, restScale.y * zoom, restScale.z);
+    }
+
+    public float GetZoom()
+    {
+        return zoom;
+    }
+
+    /// <summary>
+    /// Puts the anchor back to its unzoomed scale. The position is kept; the spring brings it back
+    /// if it is now out of bounds.
+    /// </summary>
+    public void ResetZoom()
+    {
+        if (zoom == 1f) return;
+
+        ApplyZoom(1f);
+        idleCounter = 0;
+        // Fingers still down start a new pinch from the unzoomed scale.
+        if (state == State.ZOOMING)
         {
             state = State.NOT_DRAGGING;
         }
+    }
+
+    /// <summary>
+    /// The ui bounds adapted to the current zoom, taking the collider as the visible window. E.g.
+    /// x limits of -200 and 100 with a window from -300 to 300 become -300 and 200 at zoom 1.5.
+    /// </summary>
+    private Rect GetActiveBounds()
+    {
+        if (zoom == 1f || sliderCollider == null) return uiBounds;
+
+        Vector3 windowMin = uiAnchor.InverseTransformPoint(sliderCollider.bounds.min);
+        Vector3 windowMax = uiAnchor.InverseTransformPoint(sliderCollider.bounds.max);
+        float growth = zoom - 1f;
+        float xMin = uiBounds.xMin - windowMax.x * growth;
+        float xMax = uiBounds.xMax - windowMin.x * growth;
+        float yMin = uiBounds.yMin - windowMax.y * growth;
+        float yMax = uiBounds.yMax - windowMin.y * growth;
+
+        // Content zoomed out to less than the window is centered in it.
+        if (xMin > xMax) { xMin = xMax = (xMin + xMax) * 0.5f; }
+        if (yMin > yMax) { yMin = yMax = (yMin + yMax) * 0.5f; }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
+    /// Rubber-band resistance: a raw overshoot of 30 past a bound is cut by 0.67 × 30 = 20.1,
+    /// leaving 9.9, and the clamp then caps it at the stretch limit.
+    /// </summary>
+    private float RubberBand(float pos, float min, float max, float stretch)
+    {
+        if (pos > max)
+        {
+            pos += (max - pos) * .67f;
+        }
+        else if (pos < min)
+        {
+            pos += (min - pos) * .67f;
+        }
+        return Mathf.Clamp(pos, min - stretch, max + stretch);
     }
 
     protected void UpdateScrolling()
@@ -586,19 +719,10 @@
         // Wheel axis times speed gives the step, e.g. 0.1 × 100 moves 10 local units.
         yPos += scrollInput * verticalMouseScrollSpeed;
 
-        if (yPos > uiBounds.yMax)
-        {
-            yPos += (uiBounds.yMax - yPos) * .67f;
-        }
-        else if (yPos < uiBounds.yMin)
-        {
-            yPos += (uiBounds.yMin - yPos) * .67f;
-
-        }
-
         // Unlike dragging, the wheel clamps to the bounds with no stretch, so scrolling stops
         // exactly at an edge.
-        yPos = Mathf.Clamp(yPos, uiBounds.yMin, uiBounds.yMax);
+        Rect bounds = GetActiveBounds();
+        yPos = RubberBand(yPos, bounds.yMin, bounds.yMax, 0f);
 
         Vector3 newPos = ConstrainDestination(new Vector3(xPos, yPos, uiTransform.localPosition.z));
 
@@ -612,15 +736,16 @@
     protected virtual Vector3 ConstrainDestination(
         Vector3 dest)
     {
+        Rect bounds = GetActiveBounds();
         if (horizontalEnabled)
         {
-            dest.x = Mathf.Clamp(dest.x, uiBounds.xMin - maxStretchX,
-                uiBounds.xMax + maxStretchX);
+            dest.x = Mathf.Clamp(dest.x, bounds.xMin - maxStretchX,
+                bounds.xMax + maxStretchX);
         }
         if (verticalEnabled)
         {
-            dest.y = Mathf.Clamp(dest.y, uiBounds.yMin - maxStretchY,
-            uiBounds.yMax + maxStretchY);
+            dest.y = Mathf.Clamp(dest.y, bounds.yMin - maxStretchY,
+            bounds.yMax + maxStretchY);
         }
         return dest;
     }
@@ -789,10 +914,11 @@
     /// </summary>
     public bool AtBounds(bool checkXBounds, bool checkYBounds)
     {
+        Rect bounds = GetActiveBounds();
         if (checkXBounds)
         {
-            if (uiTransform.localPosition.x <= uiBounds.xMin - maxStretchX ||
-                uiTransform.localPosition.x >= uiBounds.xMax + maxStretchX)
+            if (uiTransform.localPosition.x <= bounds.xMin - maxStretchX ||
+                uiTransform.localPosition.x >= bounds.xMax + maxStretchX)
             {
                 return true;
             }
@@ -800,8 +926,8 @@
 
         if (checkYBounds)
         {
-            if (uiTransform.localPosition.y <= uiBounds.yMin - maxStretchY ||
-                uiTransform.localPosition.y >= uiBounds.yMax + maxStretchY)
+            if (uiTransform.localPosition.y <= bounds.yMin - maxStretchY ||
+                uiTransform.localPosition.y >= bounds.yMax + maxStretchY)
             {
                 return true;
             }
